Type and member replacements can only be read from and written to the settings store, so a carefully built set cannot be moved to another machine or kept as a backup. Make the set available as text and readable back from it, leaving stored settings unchanged.

Load fetches its string from DorbevoSettings under Key and parses it in the same method, and Save builds the XML and hands it straight to DorbevoSettings.SetString. The text form therefore exists, but only as a local value between the dictionaries and the store. Anyone who wants to export a set, or read one somebody else prepared, would have to go through the user's own settings and overwrite them on the way.

The cleanest way out is to separate the conversion from the storage. ToText takes the two dictionaries and returns the XML, FromText takes such a string and fills the two dictionaries, and Load and Save become thin wrappers that add only the settings access. A separate export format would be the alternative, but it would mean a second reader and writer to keep in step with every new member attribute. Sharing one format means that whatever Save stores is also what an export contains. I keep the signatures of Load and Save, because the replacements dialog calls Save with its two dictionaries and the Python converter calls Load with two out arguments.

Take a set with the single type Vector replaced by ArrayList and no members. Today Save puts <replacements><type original="Vector" replacement="ArrayList" /></replacements> into the store and returns nothing. With the split, Save stores that same string, while ToText returns it without touching the settings, and FromText turns it back into one type with an empty member list. An empty string still gives two empty dictionaries, which is what Load relies on when nothing has been saved.

FromText does not catch parse errors: text that is not XML throws from XElement.Parse, just as a damaged setting does now, so an import command has to handle that itself. Well-formed XML without type elements yields an empty set, which such a command probably wants to check before replacing anything. A test should pin down the round trip through ToText and FromText, including a type with a member replacement, the empty string, and that the exported text is identical to what Save stores.

@@ -81,9 +81,17 @@
 
         public static void Load(out Dictionary<string, string> types, out Dictionary<string, List<MemberReplacement>> members)
         {
+            FromText(DorbevoSettings.GetString(Key, ""), out types, out members);
+        }
+
+        /// <summary>
+        /// Reads the replacements from text made by ToText, without touching the settings store;
+        /// empty text gives no replacements.
+        /// </summary>
+        public static void FromText(string stored, out Dictionary<string, string> types, out Dictionary<string, List<MemberReplacement>> members)
+        {
             types = new Dictionary<string, string>();
             members = new Dictionary<string, List<MemberReplacement>>();
-            string stored = DorbevoSettings.GetString(Key, "");
             if (stored.Length == 0)
                 return;
             foreach (XElement type in XElement.Parse(stored).Elements("type"))
@@ -99,6 +107,14 @@
 
         public static void Save(Dictionary<string, string> types, Dictionary<string, List<MemberReplacement>> members)
         {
+            DorbevoSettings.SetString(Key, ToText(types, members));
+        }
+
+        /// <summary>
+        /// The replacements as text, in the form the settings store keeps them.
+        /// </summary>
+        public static string ToText(Dictionary<string, string> types, Dictionary<string, List<MemberReplacement>> members)
+        {
             var root = new XElement("replacements", types.Select(t => new XElement("type",
                 new XAttribute("original", t.Key), new XAttribute("replacement", t.Value),
                 (members.TryGetValue(t.Key, out List<MemberReplacement> list) ? list : new List<MemberReplacement>()).Select(m => new XElement("member",
@@ -108,7 +124,7 @@
                     new XAttribute("newConstructor", m.ReplacementIsConstructor), new XAttribute("newClass", m.ReplacementClass),
                     new XAttribute("instanceArg", m.ArgumentBecomingInstance), new XAttribute("commentedOut", m.IncludeCommentedOutCall),
                     new XAttribute("ordering", m.NewArgumentOrdering))))));
-            DorbevoSettings.SetString(Key, root.ToString(SaveOptions.DisableFormatting));
+            return root.ToString(SaveOptions.DisableFormatting);
         }
     }
 
